Calling ConvertEntity on an existing Elev_GrantD with a Hashtable that holds only some columns sets ControllerNo, GrantFloors, GrantFloors2 and the other text properties to null whenever their column is missing. Numbers and timestamps survive the same call. CDateTime and LMDateTime also lose their fractional seconds while being loaded.

A partial refresh should leave every property alone when its column is absent, and timestamps supplied as DateTime values should arrive with full precision. Otherwise a refresh silently erases grant data. Everything else about loading, including how DBNull, explicit nulls and unconvertible values are treated, should stay the same.

ConvertEntity is public, and its own opening comment says it can be called on an existing object with a partial Hashtable, with absent columns leaving the old values in place. That is a promise about merging. The text columns do not keep it, and the timestamp columns have a quieter fault of their own, so I want the method to do what it says for each column it reads.

The text fault comes from how a Hashtable answers for a key it lacks. The indexer returns null and does not throw. Casting null to string is legal, so the cast succeeds, the catch block never runs, and the field is overwritten with null. The surrounding try gives the impression that a missing column is handled, but it only catches values that are present and of the wrong type.

The integer columns avoid this by accident. They call ToString on the looked-up value, so a missing key raises a NullReferenceException, the catch swallows it and the field stays as it was. The old timestamp code behaves the same way. Two groups of columns therefore treat absence as "leave alone" and one treats it as "erase", with nothing in the signature to warn a caller.

Take an object whose ControllerNo is "A01" and whose TimeGroupID is 3, refreshed from a Hashtable holding only TimeGroupID with the value 5. Under the present lines TimeGroupID becomes 5 and ControllerNo becomes null, as do both floor strings. Under the new lines TimeGroupID becomes 5 and ControllerNo is still "A01", with the floor strings untouched as well. If such an object is later saved, the present result probably reaches the database as lost grant data, which is why I treat this as more than a cosmetic inconsistency.

The timestamp fault lies in the route through text. A DateTime is turned into a string with the default format and parsed back, and that format carries no fraction of a second. A CDateTime of 12:00:00.750 is stored as 12:00:00 today; with the new lines it is stored as 12:00:00.750. The value is already a DateTime in the ordinary case, so the detour through the current culture buys nothing and costs precision.

I put each rule into a small private static helper, ReadText and ReadTime, which takes the Hashtable, the column name and the value the field currently holds. Passing the current value in makes the fallback explicit: whatever cannot be used results in the same value being assigned back. The alternative is a ContainsKey test inside each try block, but that repeats one decision for six text columns, and the next column added could easily miss it.

I considered moving the integer columns to a third helper for uniformity and decided against it. Their blocks already leave the field alone when the key is missing, when the value is DBNull and when the text does not parse, which is exactly what is wanted. Rewriting them would enlarge the risk without changing a single result. The method ends up with two styles side by side, and I accept that, because the comment at its top says which columns go through which path.

An explicit null needs care, because it is not the same as absence. A caller who stores a ControllerNo key with a null value clears the field today, and that is a reasonable way to ask for it. ReadText therefore checks ContainsKey first and returns null when the key exists with a null value. Testing only whether the lookup gives null would merge the two cases and take that ability away.

DBNull is different again. The cast from DBNull to string throws today, so the field keeps its value, and the same goes for a number sitting in a text column. ReadText accepts only null or an actual string and otherwise returns the current value, so both cases come out as before. One could argue that DBNull in a refresh ought to clear the field, but that would be a new meaning for existing input, and nothing in the need calls for it.

A null Hashtable also has a defined outcome at present, even if nobody planned it: every lookup throws inside its own try, and the object comes through unchanged. Once the text and timestamp reads stand outside a try, the same call would escape with an exception unless the helpers deal with it. Both check for a null source before anything else and return the current value, so that call stays harmless.

For timestamps that are not DateTime values I keep the text route. ReadTime calls ToString and then DateTime.TryParse, which uses the current culture just as Convert.ToDateTime does for a string, so a column delivered as text is read by the same rules. Failure now shows up as a false return in place of a swallowed exception, and the field keeps its value, which on a new object is DateTime.MinValue. DBNull turns into an empty string, fails to parse and lands in that same place.

There is one side effect of the old text route that I want to preserve. Formatting and parsing a DateTime drops its Kind, so the stored value is always Unspecified. Copying the value directly would let a Utc or Local marker through, and later conversions or serialisation could then shift the time. ReadTime applies SpecifyKind with Unspecified, which keeps the clock reading and the Kind as they are now and lets only the missing fraction come through.

A caller will notice the precision in one respect: a timestamp loaded from a source with fractions no longer equals a copy that was cut to whole seconds. Code that compares LMDateTime against such a copy would see a difference, and whether any does still has to be checked. A freshly built object is otherwise the same as before for text, since a missing column leaves the field at its initial null. The comments that describe text fields turning null, the dropped fraction and the per-column try blocks have to be brought into line with the new behaviour.

A test should start from a populated object and refresh it with a Hashtable holding a single integer column, asserting that all six text properties and both timestamps survive. Further cases should pin an explicit null clearing ControllerNo, DBNull and a number leaving it alone, and a null Hashtable changing nothing. For time, I would check that a DateTime with 750 milliseconds and Kind Utc comes back with the same ticks and Kind Unspecified, that parseable text still loads, and that unparseable text leaves the earlier value in place.

@@ -2,9 +2,10 @@
  * Holds one row of Elev_GrantD data: grant and controller identifiers, a time group, two floor
  * strings, creator and last-modifier IDs with their timestamps, and several display fields. A
  * Hashtable, an IDataReader row or a whole DataTable can be the source, and all of them lead to
- * ConvertEntity. ConvertEntity converts each column in its own try block and leaves any field it
- * cannot convert at its current value. ShowFullName is the only member ConvertEntity never
- * touches.
+ * ConvertEntity. ConvertEntity handles each column on its own and leaves a field at its current
+ * value when the source has no such column or the value cannot be converted. Timestamps supplied
+ * as DateTime values keep their fractional seconds. ShowFullName is the only member ConvertEntity
+ * never touches.
  */
 using System;
 using System.Data;
@@ -106,6 +107,72 @@
         }
         #endregion
 
+        #region 读取列值
+
+        /// <summary>
+        /// Reads a text column for ConvertEntity.
+        /// </summary>
+        /// <param name="dr">The source row; null counts as a row without columns.</param>
+        /// <param name="column">The exact column name.</param>
+        /// <param name="current">The value the field holds now.</param>
+        /// <returns>
+        /// The string in the column, null when the key is present with a null value, and the
+        /// current value when the column is absent or holds anything else, DBNull included.
+        /// </returns>
+        private static string ReadText(Hashtable dr, string column, string current)
+        {
+            // The indexer returns null for a missing key as well as for a stored null, so only
+            // ContainsKey can tell "not supplied" from "clear this field".
+            if (dr == null || !dr.ContainsKey(column))
+            {
+                return current;
+            }
+
+            object value = dr[column];
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a timestamp column for ConvertEntity.
+        /// </summary>
+        /// <param name="dr">The source row; null counts as a row without columns.</param>
+        /// <param name="column">The exact column name.</param>
+        /// <param name="current">The value the field holds now.</param>
+        /// <returns>
+        /// The timestamp in the column with Kind Unspecified when it is a DateTime, the parsed
+        /// value when its text is a date in the current culture, and the current value otherwise.
+        /// </returns>
+        private static DateTime ReadTime(Hashtable dr, string column, DateTime current)
+        {
+            if (dr == null || !dr.ContainsKey(column))
+            {
+                return current;
+            }
+
+            object value = dr[column];
+            if (value is DateTime)
+            {
+                // Copied without going through text, which would cut off the fractional seconds.
+                // The Kind is cleared so that no later conversion shifts the stored time.
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+
+            DateTime parsed;
+            if (value != null && DateTime.TryParse(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
+
+            return current;
+        }
+
+        #endregion
+
         #region 转换实体
 
 
@@ -117,7 +184,9 @@
         {
             // ConvertEntity is public, so it can also be called on an existing object with a
             // partial Hashtable. Present, convertible columns overwrite their fields, and absent
-            // or unconvertible ones leave the old values in place.
+            // or unconvertible ones leave the old values in place. Text and timestamp columns get
+            // this from ReadText and ReadTime, integer columns from their own try blocks. A text
+            // key that is present with a null value clears its field.
             try
             {
                 _autoid = Convert.ToInt32(dr["AutoID"].ToString());
@@ -132,16 +201,9 @@
             catch
             {
             }
-            try
-            {
-                // The direct cast needs a string value. DBNull or a numeric column throws, the
-                // exception is swallowed, and the field keeps its value. A missing key returns
-                // null, so the field becomes null.
-                _controllerno = (string)dr["ControllerNo"];
-            }
-            catch
-            {
-            }
+            // Only a string or an explicit null replaces the text. DBNull, a numeric column or a
+            // missing key leaves the field at its value.
+            _controllerno = ReadText(dr, "ControllerNo", _controllerno);
             try
             {
                 _timegroupid = Convert.ToInt32(dr["TimeGroupID"].ToString());
@@ -149,13 +211,7 @@
             catch
             {
             }
-            try
-            {
-                _grantfloors = (string)dr["GrantFloors"];
-            }
-            catch
-            {
-            }
+            _grantfloors = ReadText(dr, "GrantFloors", _grantfloors);
             try
             {
                 _coperid = Convert.ToInt32(dr["COperID"].ToString());
@@ -163,16 +219,10 @@
             catch
             {
             }
-            try
-            {
-                // The value goes through ToString and then Convert.ToDateTime, both in the current
-                // culture. The default format drops fractional seconds, so 12:00:00.750 is stored
-                // as 12:00:00. On failure a new object keeps DateTime.MinValue.
-                _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
-            }
-            catch
-            {
-            }
+            // A DateTime value is taken as it is, so 12:00:00.750 stays 12:00:00.750. Any other
+            // value is parsed from its text in the current culture. On failure a new object keeps
+            // DateTime.MinValue.
+            _cdatetime = ReadTime(dr, "CDateTime", _cdatetime);
             try
             {
                 _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
@@ -180,33 +230,15 @@
             catch
             {
             }
-            try
-            {
-                _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                // Read separately from GrantFloors, so one can be filled while the other stays
-                // null.
-                _grantfloors2 = (string)dr["GrantFloors2"];
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                // When the source has no ShowTimeName, WorkStationNo or ActiveLayerDescription
-                // column, the lookup returns null and these fields become null without affecting
-                // the others.
-                _showtimename = (string)dr["ShowTimeName"];
-            }
-            catch
-            {
-            }
+            _lmdatetime = ReadTime(dr, "LMDateTime", _lmdatetime);
+
+            // Read separately from GrantFloors, so a source can supply one floor string and leave
+            // the other as it is.
+            _grantfloors2 = ReadText(dr, "GrantFloors2", _grantfloors2);
+
+            // When the source has no ShowTimeName, WorkStationNo or ActiveLayerDescription column,
+            // these fields keep what they hold, which is null on a new object.
+            _showtimename = ReadText(dr, "ShowTimeName", _showtimename);
             try
             {
                 // With DBNull, ToString gives "" and Convert.ToInt32 throws, so CellID stays 0 on
@@ -216,20 +248,8 @@
             catch
             {
             }
-            try
-            {
-                _WorkStationNo = (string)dr["WorkStationNo"];
-            }
-            catch
-            {
-            }
-            try
-            {
-                _activeLayerDescription = (string)dr["ActiveLayerDescription"];
-            }
-            catch
-            {
-            }
+            _WorkStationNo = ReadText(dr, "WorkStationNo", _WorkStationNo);
+            _activeLayerDescription = ReadText(dr, "ActiveLayerDescription", _activeLayerDescription);
         }
         #endregion
 
